When a single-player PvP fight pushes the player past the daily kill limit, the reward screen shows every kill from that fight and the daily record goes over the limit. Only the kills that still fit that day should be shown and recorded, so the limit really holds.

DisplayKillsIfNeeded compares today's count with the daily limit once, before the new fight is taken into account. If killsToday is below killsLimit by even one, the whole of fsMgr.kills goes to AddKillsThisDay and the same number goes into the row. The limit therefore only decides whether a fight counts at all, never how much of it counts, and the last fight of the day can overshoot by any amount. The comment above the AddKillsThisDay call describes exactly this.

I keep the early return as it is and work out the counted kills right after it, as the smaller of fsMgr.kills and the room left under the limit. That one number then feeds both the record and RewardNum. Capping only the record would leave the row promising more than the day allows, and capping only the row would still let the record run past the limit. Refusing a fight that does not fit entirely would be worse, because the player would lose kills that are still within the limit.

With 8 kills today, a limit of 10 and 5 new kills, the present code records 13 and shows 5; afterwards the record is 10 and the row shows 2. With 3 kills today and the same limit and fight, both versions record 8 and show 5, so ordinary fights are unaffected. Since the early return has already dealt with a used-up limit, at least one kill is left at that point, and the cap cannot turn a fight with kills into a zero or negative row.

The summary comment has to follow, because a repeated call now adds only what still fits. A test should pin a fight that crosses the limit, one that lands exactly on it and one well below it, checking record and row together. Whatever pays out the kill bonus probably applies the same limit on its own side, and that still has to be checked so that the row agrees with it.

@@ -186,8 +186,9 @@
 
 	/// <summary>
 	/// Adds a kills row only in single-player PvP, with kills above zero, an eligible player, the
-	/// bonus open and today's count below the daily limit. Each call also adds the kills to the
-	/// daily record, so calling it twice counts them twice.
+	/// bonus open and today's count below the daily limit. The row and the daily record take only
+	/// the kills that still fit under that limit. Each call adds to the record, so calling it twice
+	/// can count the same kills twice.
 	/// </summary>
 	void DisplayKillsIfNeeded() {
 		var fsMgr = FightStatusDataMgr.inst;
@@ -211,16 +212,18 @@
 		if(killsToday >= killsLimit) {
 			return;
 		}
-		// The full kill count is recorded even if it passes the limit. With 8 kills today, a limit
-		// of 10 and 5 new kills, the check passes, the record becomes 13 and the row shows 5.
-		TeamPvpBonusRecordMgr.inst.AddKillsThisDay(fsMgr.kills);
+		// Only the kills that still fit under the daily limit are recorded and shown. With 8 kills
+		// today, a limit of 10 and 5 new kills, the record becomes 10 and the row shows 2. The
+		// check above leaves room for at least one kill here.
+		var countedKills = Mathf.Min(fsMgr.kills, killsLimit - killsToday);
+		TeamPvpBonusRecordMgr.inst.AddKillsThisDay(countedKills);
 		var item = new BaseRewardModelItem();
 		// Requires the "kills" key in rewardShowList and the rewardModel field already set by
 		// RefreshGrid.
 		item.IconName = rewardModel.rewardShowList["kills"].itemIcon;
 		float scale = rewardModel.rewardShowList["kills"].itemIconScale;
 		item.IconScale = new Vector3(scale, scale, scale);
-		item.RewardNum = fsMgr.kills;
+		item.RewardNum = countedKills;
 		item.RewardNumColor = Color.white;
 		rewardModel.Table3.Add(item);
 	}
